Giving an EWP a different EWPWiersze set leaves the EWP tied to the old one. Changes to the old set still reach the back-reference sync and still raise PropertyChanged, and its rows keep reporting through the EWP. Rows already in the new set are not reported. Assigning the same set twice doubles the sync, and a reset leaves dropped rows attached.

An EWP should follow only its current set, once, together with the rows loaded in it, and let go of everything else. Assigning a set that is not yet loaded must not load it.

The EWPWiersze setter stores the new set and then attaches two handlers to it: UpdateManySide from a OneToManyAssocSync, and EWPWiersze_CollectionChanged. Nothing in it touches the set that was there before, so that set keeps both handlers for as long as it lives. The comment in the setter says as much. The consequence is wrong: an EWP goes on reacting to a collection it no longer owns.

There is a second fault in the same lines. The setter tries to detach the sync handler before attaching it, but it builds a new OneToManyAssocSync for the removal and another for the addition. Delegates are equal only when they have the same target, and a freshly built object is never the target already registered, so that removal does nothing. The other handler targets the EWP itself, so its removal works. Assigning one set twice therefore leaves two sync handlers and one change handler on it.

Take an EWP holding set S1, to which S2 is then assigned. Under the present lines, S1.Add(r) still runs UpdateManySide, which should point r.EWP at this EWP, and PropertyChanged goes out with the name EWPWiersze even though the property returns S2. A later change to r is forwarded as well. With the new lines S1 has lost both handlers by then, so the same call leaves r.EWP alone and the EWP stays silent.

The rows have their own version of the problem. They are subscribed only when a change event carries them in NewItems, so a row r2 already inside S2 at assignment is never forwarded. They are unsubscribed only through OldItems, and a Reset carries none, so rows dropped that way stay attached. To release them I need to know which rows I subscribed, so I keep them in a list, observedRows. Walking the old set instead would miss rows that a reset has already taken out of it, and could make a lazy collection load just to be let go.

For the sync I keep one delegate in a field, created in the constructor before the first assignment to EWPWiersze. The same delegate is then used for attaching and detaching, which makes the removal effective. I hold the delegate rather than the OneToManyAssocSync object because the delegate is what the event compares. The setter detaches from the previous set first and attaches to the new one afterwards. That order also works if the new set wraps the old one and passes event registrations through to it, since the old registrations are gone before the handlers are attached again.

Reading the rows of a newly assigned set needs care because NHibernate probably assigns its own collection through this property while it loads an entity. Enumerating an unloaded collection there would force a query in the middle of loading. I therefore ask NHibernateUtil.IsInitialized first and enumerate only when it returns true, which it does for an ordinary set. Rows of a collection that loads later are picked up only if that collection announces them, as is the case today.

Simply releasing the old rows without looking at the new set would be a regression. On save NHibernate probably replaces a plain set with a wrapper around the same rows; those rows are forwarded today through their old subscriptions and must remain so. Subscribing to the loaded rows of the new set covers that. When the very same set is assigned again I leave the row subscriptions untouched, because an unloaded set may have had rows added that I could not read back without loading it.

On a Reset I drop every observed row and subscribe again to whatever the current set holds, under the same loaded check. For a set holding r1 that is emptied with a Reset, changing r1 is still forwarded under the present lines and is no longer forwarded under the new ones. For removals I take rows out of observedRows by reference, so the result does not depend on how EWPWiersz may define equality. The notification named EWPWiersze still follows every change of the set.

Some behaviour I leave alone on purpose. Assigning null or a set that is not observable still throws after the value is stored, because the cast and the event access come after the assignment. I do not write the EWP reference on rows that are already in an assigned set, nor clear it on rows of the replaced set; the sync acts on collection changes, and rewriting associations during an assignment is a separate decision that could disturb entity loading.

A test should assign S2 over S1 and check that adding to S1 neither raises an event nor sets the row's EWP, that a row already in S2 is forwarded exactly once, and that a row from S1 is not. It should also assign one set twice and count the handler effects, raise a Reset and confirm that dropped rows are silent, and check that assigning an uninitialised NHibernate collection leaves it uninitialised.

@@ -3,9 +3,9 @@
  * set of EWPWiersz rows and a set of JPK_EWP entries. Every scalar setter stores only a changed
  * value and then raises PropertyChanged with a literal property name. The rows set is wired so
  * that each add or remove runs OneToManyAssocSync.UpdateManySide for the row's EWP property, and
- * the EWP subscribes to each added row's own PropertyChanged and forwards those events as if it
- * had raised them. Static helpers load one EWP by id, or all of them, through a caller-supplied
- * NHibernate session.
+ * the EWP subscribes to the PropertyChanged of the loaded or added rows of its current set and
+ * forwards those events as if it had raised them; a replaced set and its rows are let go. Static
+ * helpers load one EWP by id, or all of them, through a caller-supplied NHibernate session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         /// </summary>
         public EWP()
         {
+            // Must exist before the first assignment to EWPWiersze, whose setter attaches it.
+            this.ewpWierszeSync = new HappyNomad.BidirectionalAssociations.OneToManyAssocSync(this, MembersOf<EWPWiersz>.GetName(x => x.EWP)).UpdateManySide;
             this.EWPWiersze = new Iesi.Collections.Generic.ObservableSet<EWPWiersz>();
             // JPK_EWPLista is a plain auto property, so unlike EWPWiersze it gets no collection
             // handlers; both sets start empty rather than null.
@@ -305,23 +307,35 @@
         /// the setter throw.
         /// </summary>
         private ISet<EWPWiersz> ewpWiersze;
+
+        // One delegate for the lifetime of this EWP, so that it can be detached again.
+        private readonly System.Collections.Specialized.NotifyCollectionChangedEventHandler ewpWierszeSync;
+
+        // Rows whose PropertyChanged is currently forwarded; a reset does not name the rows it drops.
+        private readonly List<EWPWiersz> observedRows = new List<EWPWiersz>();
+
         [XmlIgnore]
         public virtual ISet<EWPWiersz> EWPWiersze
         {
             get { return ewpWiersze; }
             set
             {
-                // The new set is stored first, and handlers are then attached to it: one from a
-                // OneToManyAssocSync built with this EWP and the name of EWPWiersz.EWP, whose
-                // UpdateManySide runs on each add or remove, and EWPWiersze_CollectionChanged,
-                // which is removed before being added so that assigning the same set twice does
-                // not register it twice. The previous set, if any, keeps the handlers it already
-                // had.
+                // The previous set loses both handlers before the new one gets them, so only the
+                // current set is followed and assigning the same set twice registers nothing twice.
+                var previous = this.ewpWiersze as System.Collections.Specialized.INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= this.ewpWierszeSync;
+                    previous.CollectionChanged -= EWPWiersze_CollectionChanged;
+                }
+
                 this.ewpWiersze = value;
-                ((System.Collections.Specialized.INotifyCollectionChanged)this.ewpWiersze).CollectionChanged -= new HappyNomad.BidirectionalAssociations.OneToManyAssocSync(this, MembersOf<EWPWiersz>.GetName(x => x.EWP)).UpdateManySide;
-                ((System.Collections.Specialized.INotifyCollectionChanged)this.ewpWiersze).CollectionChanged += new HappyNomad.BidirectionalAssociations.OneToManyAssocSync(this, MembersOf<EWPWiersz>.GetName(x => x.EWP)).UpdateManySide;
-                ((System.Collections.Specialized.INotifyCollectionChanged)this.ewpWiersze).CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(EWPWiersze_CollectionChanged);
-                ((System.Collections.Specialized.INotifyCollectionChanged)this.ewpWiersze).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(EWPWiersze_CollectionChanged);
+                var current = (System.Collections.Specialized.INotifyCollectionChanged)this.ewpWiersze;
+                current.CollectionChanged += this.ewpWierszeSync;
+                current.CollectionChanged += EWPWiersze_CollectionChanged;
+
+                if (!ReferenceEquals(previous, current))
+                    ObserveCurrentRows();
             }
         }
 
@@ -331,23 +345,45 @@
         /// are unsubscribed so they no longer raise events on this EWP. Every item must be an
         /// EWPWiersz, because the as-cast would give null and the call would throw. Afterwards
         /// PropertyChanged is raised with the name EWPWiersze, even for a change that carries
-        /// neither new nor old items, such as a reset.
+        /// neither new nor old items, such as a reset, for which the observed rows are rebuilt.
         /// </summary>
         void EWPWiersze_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                ObserveCurrentRows();
             if (e.NewItems != null)
                 foreach (var item in e.NewItems)
-                {
-                    (item as EWPWiersz).PropertyChanged -= EWPWierszeWiersz_PropertyChanged;
-                    (item as EWPWiersz).PropertyChanged += EWPWierszeWiersz_PropertyChanged;
-                }
+                    ObserveRow(item as EWPWiersz);
             if (e.OldItems != null)
                 foreach (var item in e.OldItems)
                 {
+                    observedRows.RemoveAll(row => ReferenceEquals(row, item));
                     (item as EWPWiersz).PropertyChanged -= EWPWierszeWiersz_PropertyChanged;
                 }
 
             this.NotifyPropertyChanged(this, MembersOf<EWP>.GetName(x => x.EWPWiersze));
+        }
+
+        /// <summary>
+        /// Lets go of every observed row and observes those in the current set. A lazy NHibernate
+        /// collection that is not loaded yet is not enumerated, as that would load it.
+        /// </summary>
+        private void ObserveCurrentRows()
+        {
+            foreach (var row in observedRows)
+                row.PropertyChanged -= EWPWierszeWiersz_PropertyChanged;
+            observedRows.Clear();
+
+            if (NHibernate.NHibernateUtil.IsInitialized(this.ewpWiersze))
+                foreach (var row in this.ewpWiersze)
+                    ObserveRow(row);
+        }
+
+        private void ObserveRow(EWPWiersz row)
+        {
+            row.PropertyChanged -= EWPWierszeWiersz_PropertyChanged;
+            row.PropertyChanged += EWPWierszeWiersz_PropertyChanged;
+            observedRows.Add(row);
         }
 
         /// <summary>
